When a settings section fails to load, the screen treats it as loaded anyway. Opening that tab again never retries, so the user keeps looking at values that did not come from the database, and on leaving may be asked about edits never made. The failure itself escapes from the tab switch. A section should count as loaded only once its load has succeeded. A failed one should say so under its title, including the service's message, and load again when reopened, requisites included. Tabs that never loaded should not hold up leaving. A requisites failure on opening the screen must still reach the caller.

The weakness sits in `ReloadTab`. For a form tab it calls `_forms.Add(index)` as its entry check, and only afterwards does it reach `await target.LoadAsync()`. The set is documented as holding form tabs loaded since the last reset, but in practice it holds form tabs whose load has been started. While loads succeed and finish quickly nobody can tell the two apart. When a load fails or is slow, everything that relies on the set is working from a false statement.

Take the salary tab, index 3, with a service that throws on the first read. Under the present lines, selecting it puts 3 into `_forms`, the load throws, and 3 stays there. The user goes to another tab and comes back: `_forms.Add(3)` returns false, the method returns, and nothing is read. The form keeps whatever it held before the failed load until the whole screen is reset. Under the new lines the failure leaves 3 out of `_forms`, so coming back starts a second load, and if that one succeeds, 3 is added then.

The same early entry spoils the question about unsaved edits. The comment on the field says only these tabs are checked for unsaved edits, and the check compares the form on screen with a freshly loaded one. A tab whose load failed or is still running can easily differ from the saved state without anyone typing in it. The user would then be warned about changes they never made. Adding the index only after success removes that case without touching the comparison.

The second problem is where the exception goes. `ReloadTab` is `async void` and has no catch, so a `ServiceException` from a section load has no caller to land in. It probably ends in some application-wide handler, or in none. Either way the section itself says nothing. The catch in the leave check already names the kinds of exception this screen expects from a load: `ServiceException`, `InvalidOperationException` and serialization failures. I want the same judgement for tab loading, so I move that condition into `IsLoadFailure` and use it in both places instead of letting two copies drift apart.

For showing the failure I considered a new bindable error property on the shell. That needs a matching element in the view before anyone sees it, and until then the error would simply vanish, which is worse than today. `SectionNote` is already the caption under the section title and already changes with the tab. A section that failed to load can use that line to say so, and its usual description returns once a load succeeds. So `_failures` maps an index to its text, and `SectionNote` prefers that text over the note from `Sections`.

The text tells the user how to retry: open another section and come back. That is accurate, because a retry depends on the selected index changing. For a `ServiceException` I append its message, since such messages are probably written for people. For anything else I leave the technical text out. With a service message of "Нет связи с базой.", the note on the salary tab reads "Раздел не загрузился. Чтобы повторить, откройте другой раздел и вернитесь сюда. Нет связи с базой." Under the present lines the same situation shows the ordinary description of the section, as if all were well.

Moving the add to the end opens a gap the old order happened to close. If a form tab is selected, left and selected again while its first load is still running, the index is not yet in `_forms`, and a second load would start over the first. The opening sequence can do this as well: the user may pick a tab while requisites are loading, and `LoadAsync` then calls `ReloadTab` for that same tab. So I need to know which loads are running, and a form that is either loaded or loading is left alone.

A plain set of running indices is not quite enough, because `LoadAsync` can be called again while a tab from the previous opening is still loading. That older load must not mark the tab as loaded for the new opening. Waiting for it would make the opening depend on a read nobody needs any more. Instead each load takes a number from `_lastLoad`, and `_running` remembers the latest number per index. When a load ends it records its outcome only if its number is still the one stored. A reset empties `_running`, so older loads find nothing there and record nothing.

The number also helps with sections that are not forms, which load on every selection. If the server tab is opened twice and the first, slower load fails after the second has succeeded, the late failure no longer matches and does not put an error under a section that loaded properly. It is still caught in `ReloadTab`, so it does not escape either. What the numbering does not do is stop two loads from running on one view model at once. That overlap exists today, and cancelling reads would need support from every section.

Requisites deserve the same retry. At present the switch in `ReloadTab` maps that tab to null, and only `LoadAsync` reads it, so after a failed opening no amount of tab switching brings it back. I add it to the switch. Because a loaded form returns early, selecting requisites after a normal opening still reads nothing. The help tab keeps mapping to null and loads nothing.

I keep the contract of `LoadAsync` as it is. Today a requisites failure propagates out of it, and whoever opens the page may depend on that. `LoadSectionAsync` therefore records the failure and rethrows it; `LoadAsync` lets it pass, while `ReloadTab` catches the expected kinds because nobody stands behind it. An unexpected exception is recorded too, yet still leaves `ReloadTab` as it does now, since hiding a programming error behind a caption would be wrong. The selected tab is still not awaited by `LoadAsync`.

There are now three collections to reset together, in `LoadAsync` and after the user declines to save. I put that into `ResetSections`, which also raises the change for `SectionNote`, because a failure text may have been on display. Forgetting one of the three in either place would leave a stale error or block a reload, so a single method is worth having. `ShowFailure` raises the same notification only when the affected section is the one on screen; for any other the caption is read afresh when the tab changes.

One consequence should be accepted knowingly. If someone types into a form whose load failed, leaving does not ask about it, and returning to the tab reads the saved values over that input. Those entries were made on top of values that never came from the database, and the caption says the section did not load. Treating them as real edits would bring back the false warning for everyone who typed nothing. The registration of `SalarySettingsViewModel` is transient, so the copy used for comparison is a separate object and is unaffected by any of this.

Tests should pin down the order of events. A section that fails once and then succeeds must be read twice across two selections, with the failure in `SectionNote` after the first and the usual note after the second. A form that has loaded must be read once however often it is selected, and likewise when it is reselected during a slow load. A load begun before a second `LoadAsync` must not mark its tab as loaded. A requisites failure must come out of `LoadAsync` and be retried on selection. A tab whose load failed must let the user leave without a question. Since prices await `NormHours.LoadAsync()` within their own load, a norm-hour failure probably surfaces as a failure of the prices tab, which makes it a good case to include.

@@ -1,7 +1,8 @@
 /*
  * Holds the view models for a tabbed settings screen. The shell view model owns fourteen section
  * view models and chooses one by tab index. The requisites tab is loaded up front; other tabs load
- * when first selected, and the indices of loaded form tabs are kept in a set. Before the screen is
+ * when first selected. The indices of form tabs whose load succeeded are kept in a set; a load that
+ * fails is named in the section note and tried again on the next selection. Before the screen is
  * left, each of those forms is compared with a copy loaded from the service to find unsaved edits.
  * The salary and norm-hour sections keep the last saved value to decide what to write, and the
  * theme section ignores the change events its own loading raises.
@@ -133,11 +134,23 @@
     ];
 
     /// <summary>
-    /// Indices of form tabs (those FormOf returns) loaded since the last reset. Only these are
-    /// checked for unsaved edits, and only these are protected from being reloaded over the user's
-    /// input.
+    /// Indices of form tabs (those FormOf returns) whose load has succeeded since the last reset.
+    /// Only these are checked for unsaved edits, and only these are protected from being reloaded
+    /// over the user's input.
     /// </summary>
     private readonly HashSet<int> _forms = [];
+
+    /// <summary>
+    /// Loads in progress: the tab index and the number of the latest load started for it. A load
+    /// whose number is no longer here is outdated, and its outcome is not recorded.
+    /// </summary>
+    private readonly Dictionary<int, int> _running = [];
+
+    /// <summary>Sections whose latest load failed, with the text shown in place of their note.</summary>
+    private readonly Dictionary<int, string> _failures = [];
+
+    /// <summary>The number given to the most recent load; it only grows, even across resets.</summary>
+    private int _lastLoad;
 
     public SettingsPageViewModel(
         RequisitesSettingsViewModel requisites, WorkingHoursSettingsViewModel workingHours,
@@ -198,8 +211,10 @@
     /// <summary>Заголовок открытого раздела.</summary>
     public string SectionTitle => Sections[Math.Clamp(SelectedTabIndex, 0, Sections.Length - 1)].Title;
 
-    /// <summary>Подпись под заголовком раздела.</summary>
-    public string SectionNote => Sections[Math.Clamp(SelectedTabIndex, 0, Sections.Length - 1)].Note;
+    /// <summary>Подпись под заголовком раздела; если раздел не загрузился — сообщение об этом.</summary>
+    public string SectionNote => _failures.TryGetValue(SelectedTabIndex, out var failure)
+        ? failure
+        : Sections[Math.Clamp(SelectedTabIndex, 0, Sections.Length - 1)].Note;
 
     /// <summary>
     /// Вкладка на полную высоту: сетки цен, зарплат и резервных копий сами прокручиваются.
@@ -214,13 +229,13 @@
 
     public async Task LoadAsync()
     {
-        // Clearing the set makes every form tab count as unopened, so each one will load again
-        // from the service when it is selected.
-        _forms.Clear();
+        // After the reset every form tab counts as unopened, so each one will load again from the
+        // service when it is selected.
+        ResetSections();
 
         // Вкладки тянутся по мере открытия; первая — всегда снимок.
-        await Requisites.LoadAsync();
-        _forms.Add(RequisitesTab);
+        // A failure here is recorded for the section and still reaches the caller.
+        await LoadSectionAsync(RequisitesTab);
         if (SelectedTabIndex != RequisitesTab)
         {
             // ReloadTab is async void and is not awaited, so LoadAsync can finish before the
@@ -274,7 +289,7 @@
                     unsaved.Add(index);
                 }
             }
-            catch (Exception exception) when (exception is VelvoRix.Services.ServiceException or InvalidOperationException || VelvoRix.Data.AppDbContext.IsSerializationFailure(exception))
+            catch (Exception exception) when (IsLoadFailure(exception))
             {
                 // Проверить не вышло — остаётся как было: лучше не спросить, чем выгнать из-за сбоя.
             }
@@ -296,9 +311,9 @@
             return false;
         }
 
-        // With the set emptied, reopening a discarded tab reloads it from the service instead of
+        // After the reset, reopening a discarded tab reloads it from the service instead of
         // showing the abandoned edits.
-        _forms.Clear();
+        ResetSections();
         return true;
     }
 
@@ -308,19 +323,34 @@
     /// </summary>
     private async void ReloadTab(int index)
     {
-        // A form tab loads only on its first selection since the last reset; later selections
-        // return here and keep the edits. Non-form tabs such as server or backup load on every
-        // selection.
-        ILoadable? form = FormOf(index);
-        if (form is not null && !_forms.Add(index))
+        try
+        {
+            await LoadSectionAsync(index);
+        }
+        catch (Exception exception) when (IsLoadFailure(exception))
+        {
+            // SectionNote already tells about it, unless the load was outdated and no longer matters.
+        }
+    }
+
+    /// <summary>
+    /// Loads one section and records how that ended. A failure is recorded and then rethrown, so
+    /// the caller decides whether it goes any further.
+    /// </summary>
+    private async Task LoadSectionAsync(int index)
+    {
+        // A form tab that is loaded, or is loading right now, is left alone and keeps the edits.
+        // Non-form tabs such as server or backup load on every selection.
+        var isForm = FormOf(index) is not null;
+        if (isForm && (_forms.Contains(index) || _running.ContainsKey(index)))
         {
             return;
         }
 
-        // RequisitesTab and HelpTab map to null, so selecting them loads nothing here. Requisites
-        // are loaded only by LoadAsync.
+        // HelpTab maps to null, so selecting it loads nothing.
         ILoadable? target = index switch
         {
+            RequisitesTab => Requisites,
             WorkingHoursTab => WorkingHours,
             PricesTab => Prices,
             SalaryTab => Salary,
@@ -336,10 +366,69 @@
             LicenseTab => License,
             _ => null
         };
-        if (target is not null)
+        if (target is null)
+        {
+            return;
+        }
+
+        var load = ++_lastLoad;
+        _running[index] = load;
+        string? failure = null;
+        try
         {
             await target.LoadAsync();
         }
+        catch (Exception exception)
+        {
+            failure = "Раздел не загрузился. Чтобы повторить, откройте другой раздел и вернитесь сюда." +
+                      (exception is VelvoRix.Services.ServiceException ? $" {exception.Message}" : "");
+            throw;
+        }
+        finally
+        {
+            // After a reset or a newer load of the same section this outcome says nothing about
+            // what is on screen now.
+            if (_running.TryGetValue(index, out var latest) && latest == load)
+            {
+                _running.Remove(index);
+                if (isForm && failure is null)
+                {
+                    _forms.Add(index);
+                }
+                ShowFailure(index, failure);
+            }
+        }
+    }
+
+    /// <summary>Failures a section load is expected to have; anything else is a programming error.</summary>
+    private static bool IsLoadFailure(Exception exception) =>
+        exception is VelvoRix.Services.ServiceException or InvalidOperationException
+        || VelvoRix.Data.AppDbContext.IsSerializationFailure(exception);
+
+    /// <summary>Puts the failure text in place of the section's note; null brings the note back.</summary>
+    private void ShowFailure(int index, string? failure)
+    {
+        if (failure is null)
+        {
+            _failures.Remove(index);
+        }
+        else
+        {
+            _failures[index] = failure;
+        }
+        if (index == SelectedTabIndex)
+        {
+            OnPropertyChanged(nameof(SectionNote));
+        }
+    }
+
+    /// <summary>Forgets what was loaded, what is loading and what failed.</summary>
+    private void ResetSections()
+    {
+        _forms.Clear();
+        _running.Clear();
+        _failures.Clear();
+        OnPropertyChanged(nameof(SectionNote));
     }
 
     /// <summary>
